The electronic fence dialog does not start clean when it is opened to add a fence. Once opened for adding, it counts as adding forever, leftovers from an abandoned entry stay in the form, and both dates start at year 1. Nothing stops the end from lying before the begin either. Each navigation should decide afresh whether we are adding, with a missing mode simply meaning no. Opening for adding should give an empty form with a period of 30 days from today. When one date crosses the other, the other should follow; unset dates stay allowed.

The mode flag is the clearest fault. OnNavigatedTo only ever assigns true to IsAdd, and only when the addorupdate parameter reads exactly "add". Any other value falls through and leaves the flag as it was. If the view model outlives one opening, which is probably the case for a dialog reached by navigation, then opening it with "add" and later with "update" leaves IsAdd at true the second time. The comment on the field admits as much.

The form contents have a related problem. The dialog empties the title, description, dates and selected type after a successful save, but navigation itself touches none of them. Someone who types a title, gives up and later opens the dialog to add another fence probably finds the old title waiting. Opening for adding is the moment when an empty form is expected, so the clearing belongs there as well as after a save.

The dates are the third piece. Both are plain DateTime fields, so before anyone sets them they hold DateTime.MinValue, and the dialog passes whatever they hold to AddOrUpdateFence. A user who overlooks them saves a fence valid from year 1 to year 1. The setters also store any value without looking at the other date, so a begin of 10 May and an end of 1 May go through as entered. The dialog checks the selected type and the title before it saves; whether the service rejects a reversed period still has to be checked.

For the flag I assign the result of the comparison instead of setting true conditionally. The match stays exact and case-sensitive, so "Add" still does not count as adding. With "add" followed by "update", the present lines give true and true; the new ones give true and false. Because IsAdd goes through SetProperty, navigating twice with the same mode causes no extra notification.

A missing parameter deserves a decision. Today ToString on a null value throws, the catch logs it, and IsAdd keeps its previous value. I read the value with a null-conditional call, so a missing mode means not adding and produces no log entry. That is a visible difference, but a stale true is worse than a plain false. The try and catch remain for anything else that goes wrong, including a failure while the form is being prepared.

When the mode is "add", a small private method empties the selection, title and description and then fills the period. I use the public properties rather than the fields so the bound controls hear about each change. The empty values match what the dialog writes after a save: null for the type and empty strings for the texts. The dialog already tests for a null selection before using it, so clearing the type creates no state it does not know.

For other modes I leave the fields alone. An update probably has its data put into the form by whoever opens it, and I have no basis for assuming that this happens after navigation rather than before. Wiping the form there could destroy the record being edited. Only the flag changes in that case, which is the part that is certainly wrong.

The default period starts at midnight today and ends 30 days later. If today is 1 March 2024, the form shows 1 March and 31 March, where an untouched form now shows two year-1 dates. I compute the end from the begin just assigned instead of reading the clock twice, so a midnight passing in between cannot skew the length. Thirty days is a judgement, so it sits in one named constant that is easy to change.

To keep the period in order I let the other date follow. The alternative is refusing the value or exposing an error message, but the dialog reads only the dates and would need changes of its own to show anything. Following works through the notifications the controls already receive. With 10 May to 20 May in the form and the begin moved to 1 June, the present setter leaves the end at 20 May; the new one moves it to 1 June. Setting the end to 5 May instead pulls the begin to 5 May.

DateTime.MinValue has to keep its meaning of unset. The begin setter therefore ignores an unset end, and the end setter does nothing extra when it receives an unset value. This matters for the clearing after a save: the dialog sets the begin to default first, which cannot pass any end, and then the end to default, which is skipped by the check. Both finish at DateTime.MinValue as they do now, so the next entry made without a new navigation still starts with unset dates.

Code that assigns both dates of an existing fence still arrives at the right pair in either order. An intermediate adjustment may happen while old and new values are mixed, but the second assignment overwrites it, provided the pair itself is in order. A stored fence whose end precedes its begin would be straightened on loading, which I accept because such a period never makes sense. There is no notification loop either: after an adjustment the dates are equal, and the strict comparison no longer holds.

Tests should pin the mode sequence "add", "update", and a navigation without the parameter, expecting true, false and false. They should fill the form, navigate with "add", and expect a null type, empty texts and a 30-day span from today, while "update" leaves those fields untouched. For the dates, they should cover crossing from each side, equal dates, one side unset, and the begin-then-end reset the dialog performs. The comments that describe the flag and the navigation behaviour have to change too, since they would otherwise state the old rules.

@@ -2,7 +2,8 @@
  * View model behind the electronic fence dialog. It offers the fence types Polygon, Rectangle and
  * Circle, in that order. It holds the selected type plus the title, dates and description that the
  * dialog reads when the map sends shape data and clears after a successful save. On navigation it
- * records whether the dialog was opened for adding.
+ * records whether the dialog was opened for adding and, if so, starts with an empty form and a
+ * default period. The two dates are kept in order while they are being set.
  */
 using GISCore;
 using Prism.Commands;
@@ -35,14 +36,18 @@
         ObservableCollection<ElectronicFenceItem> _dataStateItems = new ObservableCollection<ElectronicFenceItem>();
         private ElectronicFenceItem _dataStateItemSelected;
         /// <summary>
-        /// This becomes true only when navigation passes addorupdate = "add"; nothing in this class
-        /// sets it back to false.
+        /// Every navigation sets this again: true when it passes addorupdate = "add", otherwise
+        /// false.
         /// </summary>
         bool _isAdd = false;
         private DateTime _dtBegin;
         private DateTime _dtEnd;
         private string _title;
         private string _description;
+        /// <summary>
+        /// Length in days of the period proposed when the dialog is opened for adding.
+        /// </summary>
+        private const int DefaultPeriodDays = 30;
         #endregion
 
         #region 构造函数
@@ -73,10 +78,39 @@
       
         /// <summary>
         /// Unset dates stay at DateTime.MinValue, which is also the value the dialog writes back
-        /// after a save.
+        /// after a save. A begin later than a set end takes the end along.
         /// </summary>
-        public DateTime DateTimeBegin { get => _dtBegin; set { _dtBegin = value; OnPropertyChanged("DateTimeBegin"); } }
-        public DateTime DateTimeEnd { get => _dtEnd; set { _dtEnd = value; OnPropertyChanged("DateTimeEnd"); } }
+        public DateTime DateTimeBegin
+        {
+            get => _dtBegin;
+            set
+            {
+                _dtBegin = value;
+                OnPropertyChanged("DateTimeBegin");
+                if (_dtEnd != DateTime.MinValue && _dtEnd < value)
+                {
+                    _dtEnd = value;
+                    OnPropertyChanged("DateTimeEnd");
+                }
+            }
+        }
+        /// <summary>
+        /// A set end earlier than the begin takes the begin along; unsetting it moves nothing.
+        /// </summary>
+        public DateTime DateTimeEnd
+        {
+            get => _dtEnd;
+            set
+            {
+                _dtEnd = value;
+                OnPropertyChanged("DateTimeEnd");
+                if (value != DateTime.MinValue && value < _dtBegin)
+                {
+                    _dtBegin = value;
+                    OnPropertyChanged("DateTimeBegin");
+                }
+            }
+        }
         public string Title { get => _title; set { _title = value; OnPropertyChanged("Title"); } }
         public string Description { get => _description; set { _description = value; OnPropertyChanged("Description"); } }
         #endregion
@@ -84,15 +118,30 @@
         public DelegateCommand Save { get; private set; }
         #endregion
 
+        #region 方法
+        /// <summary>
+        /// Empties the form and proposes a period that starts today.
+        /// </summary>
+        private void PrepareForAdd()
+        {
+            DataStateItemSelected = null;
+            Title = "";
+            Description = "";
+            DateTimeBegin = DateTime.Today;
+            DateTimeEnd = DateTimeBegin.AddDays(DefaultPeriodDays);
+        }
+        #endregion
+
         #region 重写
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
             try
             {
-                // The comparison is exact and case-sensitive, and any other value leaves IsAdd
-                // unchanged. An exception while reading the parameter is only logged.
-                if (navigationContext.Parameters["addorupdate"].ToString() == "add")
-                    IsAdd = true;
+                // The comparison is exact and case-sensitive; any other value, or none, means not
+                // adding and leaves the form as it is. An exception here is only logged.
+                IsAdd = navigationContext.Parameters["addorupdate"]?.ToString() == "add";
+                if (IsAdd)
+                    PrepareForAdd();
             }
             catch (Exception ex)
             {
